QueryAllStations accepts an includeChildStations flag but ignores it. The request it sends carries no parameters, so asking for all stations with their children returns the same flat list as asking without them. A caller who sets the flag gets no error or warning, just stations without children. When the flag is set, each returned station should carry its children, just as a single-station query does. If any part of that fetch fails, the caller should get the failure, not a partly filled list. Calls that leave the flag at its default must behave exactly as they do now.

Today QueryAllStations calls GetDatas(null), and its own comment says so: no query collection is passed, so the request has no parameters at all. The includeChildStations argument is never read. QueryAllStations(true) and QueryAllStations(false) therefore send identical requests and return identical results. The signature promises something the body never does, and nothing tells the caller.

The obvious fix is to put includeChildStations into a query collection and hand that to GetDatas, the way QueryStation does for the single-station call. I do not want to do that. The only request where the flag is known to mean something is the one that also carries a stationId. Nothing here shows that the all-stations endpoint understands the flag. Sending it there would change what goes over the wire to a server that may ignore it, reject it, or route the request somewhere else. The client can get the same result using only requests whose meaning is already settled.

So the plan is this. When the flag is false, the method makes the same parameterless GetDatas(null) call and returns its response untouched. The default path and every existing call that uses it stay the same. When the flag is true, the method still makes that one list request first, then fetches each listed station again through QueryStation(station.StationId, true). That call already asks the server for a station together with its children. The result is a list with one entry per listed station, and each entry is that station's tree. This is the same meaning the flag has on QueryStation, applied to every station instead of one.

The cost is one extra request per station. If the list holds three stations, QueryAllStations(true) makes four requests where it now makes one. That is acceptable because the default path stays at one request, and the flag is opt-in. A descendant also appears twice: once as its own entry and once inside its parent's tree. That follows directly from "every station, with its children". I am not removing duplicates, because doing so would mean guessing how the station tree is shaped.

Failures need care. If the list request fails or returns no content, the method returns that response as it is and makes no per-station requests. If any per-station request fails, the method stops and returns a list response carrying that request's Message and Status, with Content unset. A list missing some children would look like a complete answer, and the caller could not tell.

QueryDatasByStationId already has the conversion I need. It copies Message and Status from a single-station response, and it sets Content to a one-item list only when the response succeeded. I am moving that block into a private static helper that turns an ApiResponse<Station> into an ApiResponse<IList<Station>>. QueryDatasByStationId then returns the helper applied to QueryStation(stationId, true). It behaves exactly as before: on success the list has length 1 and holds the station tree, and on failure Content stays unset. The test that calls Content.Single() on it still gets its one tree. The new failure branch in QueryAllStations uses the same helper. Because the response it gets is unsuccessful, the helper copies Message and Status and leaves Content empty, which is exactly what I want. The comment about copying Message and Status moves into the helper along with the code. The comment about the children arriving inside the station stays in QueryDatasByStationId, where includeChildStations is set to true. The file header also has to change, because it currently lists "all stations" with no mention of children.

For the successful path, the new response takes Message and Status from the list request and Content from the collected trees. I size the list from response.Content.Count, since Content is an IList<Station> and has a count. StationId is passed straight to QueryStation, which takes a long. Elsewhere in the program, UserStation.StationId is passed to QueryRelatedStations, which also takes a long, so the type probably matches.

Here is an example. Say the list endpoint returns 总部, 东区 and 东区一队, and every request succeeds. Today QueryAllStations(true) returns those three stations flat, with no children. After the change it returns three entries: the tree of 总部, the tree of 东区 (with 东区一队 inside it), and 东区一队 on its own. Now suppose the QueryStation call for 东区 fails. The method stops at that station. It does not request 东区一队, and it returns that call's Status and Message with no Content. QueryAllStations(false) in both cases returns the single flat list exactly as today.

Nothing else has to change. Callers such as AppStationsViewModel reach station queries through the IQueryStationInfo members and DeleteData, and none of them pass true to QueryAllStations. QueryRelatedStations, QueryStation and GetAgentStations are untouched. A test should check three things. First, QueryAllStations() and QueryAllStations(false) return the same names in the same order as before. Second, QueryAllStations(true) returns one entry per listed station, each with the same StationInfo that QueryDatasByStationId returns for that id. Third, QueryDatasByStationId(2) still yields exactly one item.

@@ -1,8 +1,8 @@
 /*
- * Client for api/v1/Stations. It fetches all stations, one station with or without its children,
- * the stations related to a given one, and the stations tied to an agent. QueryDatasByStationId
- * adapts the single-station call to the list shape of IQueryStationInfo by wrapping the station
- * tree in a one-item list.
+ * Client for api/v1/Stations. It fetches all stations, optionally each with its children, one
+ * station with or without its children, the stations related to a given one, and the stations
+ * tied to an agent. QueryDatasByStationId adapts the single-station call to the list shape of
+ * IQueryStationInfo by wrapping the station tree in a one-item list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,27 @@
 
         public ApiResponse<IList<Station>> QueryAllStations(bool includeChildStations = false)
         {
-            // Passes no query collection at all, so the request carries no parameters.
-            return GetDatas(null);
+            // Passes no query collection at all, so the request carries no parameters and the
+            // stations come without their children.
+            var response = GetDatas(null);
+            if (!includeChildStations || !response.IsSuccessful || response.Content == null)
+            {
+                return response;
+            }
+            // The list call has no way to ask for children, so each station is fetched again the
+            // way QueryStation does it. The first failure is returned as it is, so a partly filled
+            // list is never mistaken for the whole one.
+            var stations = new List<Station>(response.Content.Count);
+            foreach (var station in response.Content)
+            {
+                var detail = QueryStation(station.StationId, true);
+                if (!detail.IsSuccessful)
+                {
+                    return ToListResponse(detail);
+                }
+                stations.Add(detail.Content);
+            }
+            return new ApiResponse<IList<Station>>() { Message = response.Message, Status = response.Status, Content = stations };
         }
         public ApiResponse<Station> QueryStation(long stationId, bool includeChildStations = false)
         {
@@ -64,14 +83,21 @@
         /// </summary>
         public ApiResponse<IList<Station>> QueryDatasByStationId(long stationId, DateTime? begin = null, DateTime? end = null)
         {
-            var response = QueryStation(stationId, true);
+            // The single station is fetched with includeChildStations true, so its children
+            // arrive inside it rather than as list items. On success the list has length 1.
+            return ToListResponse(QueryStation(stationId, true));
+        }
+
+        /// <summary>
+        /// 将单个机构的应答转换为机构集应答。
+        /// </summary>
+        private static ApiResponse<IList<Station>> ToListResponse(ApiResponse<Station> response)
+        {
             // Message and Status are copied whatever the outcome, so a failure keeps its reason
             // while Content stays unset.
             var result = new ApiResponse<IList<Station>>() { Message = response.Message, Status = response.Status };
             if (response.IsSuccessful)
             {
-                // The single station is fetched with includeChildStations true, so its children
-                // arrive inside it rather than as list items. On success the list has length 1.
                 result.Content = new List<Station>(1) { response.Content };
             }
             return result;
